Saving a StatusverfolgungData object alters the object itself. When Status, Statdatum, Auftragsnr, Mitteil1 or Mitteil2 is longer than its limit, an insert or update overwrites the property with the shortened text. A caller that goes on to display, log or compare the object has lost the rest of the message, even if the write then fails. Writing should leave these properties exactly as the caller set them. The database must still receive the same shortened values as today, with the same limits, and null, empty or short text must be written as before.

SetSqlParameters does two jobs at once. It checks five text properties against their limits and, where one is too long, assigns the shortened string back to the object. Only then does it bind the values, reading them from the object it has just altered. The summary above the method says so openly: the caller sees the shortened values after the write. So the behaviour is known, but it is a poor contract for a write. Storing a record should not destroy data in the caller's memory just because a column is narrower than the text.

The loss matters most for Mitteil1 and Mitteil2, which are cut to 190 characters. If a caller saves an object and then shows or logs the message, it gets the cut text with no sign that anything is gone. Timing makes it worse. According to the header comment, values are bound before ExecuteNonQuery runs, so the properties are already overwritten when the statement is sent. If the statement throws, nothing is stored, yet the object has still lost its tail, and the full text may exist nowhere else.

The limits themselves are not the problem. They presumably mirror the column widths, and removing them would risk database errors or different stored data. What has to change is where the cut result goes: into the bound parameter only. I therefore want to compute the shortened string at the point where each value is handed to Engine.SetValue, and never assign to the object. A small private static function, Shorten, takes the text and the limit and returns either the text itself or its leading part.

I considered remembering the five original values and restoring them after the write. That needs a try/finally around the execution in both write paths, and the object would still be wrong for a moment in between. Copying the whole object first is heavier and depends on how StatusverfolgungData is built. Shortening at binding needs neither, and it puts each limit right beside the parameter it applies to, which also replaces five nearly identical if blocks with one rule.

Take a Status of "FEHLER", six characters. Today the property becomes "FEHLE", and pSTATUS is bound to "FEHLE". With the new lines pSTATUS is still bound to "FEHLE", but value.Status remains "FEHLER". Likewise a Statdatum of "2024-03-15T10:20:30.123" has 23 characters; today both the property and the parameter end up as "2024-03-15T10:20:30.", while afterwards only the parameter does and the property keeps its milliseconds.

The edges must not move. The present test is strictly greater than the limit, so a Status of exactly five characters or a Mitteil1 of exactly 190 goes through whole, and Shorten keeps that comparison. Null and empty strings skip the cut today and are bound as they are; Shorten returns them unchanged, so a null is still passed on as null and not turned into something else. Returncode and Transid keep their DBNull handling, and Gu_id and Eventdatum are bound directly as before.

Writing the same object twice also stays consistent. Today the second write finds text that is already short; afterwards it finds the full text again and cuts it to the same result, so the bound values are equal each time. That matters for Status in particular, because an update probably uses it to find the row, and the parameter has to match the stored short form. What a caller will notice is that its object can now hold more text than the row does. Any code that relies on reading the shortened properties after a save would have to be checked, though I consider that unlikely to be intended.

The header comment and the method summary both describe the in-place cut, so they have to be corrected with the code. A test should insert an object with all five fields over their limits, confirm that the bound values have lengths 5, 20, 20, 190 and 190, and confirm that the properties are untouched. It should also cover text exactly at the limit, null text, and a write that throws, after which the object must still hold its full text.

@@ -1,8 +1,8 @@
 /*
  * Reads, writes and deletes rows of T_STATUSVERFOLG for StatusverfolgungData objects. Every write
  * runs in the same order: clear the engine's parameters, bind values, assign CommandText, then
- * call ExecuteNonQuery. Insert and update share SetSqlParameters, which shortens over-long text
- * fields on the object itself before binding them. OnValidate rejects a null object and otherwise
+ * call ExecuteNonQuery. Insert and update share SetSqlParameters, which binds over-long text
+ * fields cut short and leaves the object as it is. OnValidate rejects a null object and otherwise
  * relies on the object's own Validate.
  */
 using System;
@@ -142,40 +142,19 @@
         }
 
         /// <summary>
-        /// Changes the passed object: text over its limit is cut in place, so the caller sees the
-        /// shortened values after the write. The limits are Status 5, Statdatum 20, Auftragsnr 20,
-        /// and Mitteil1 and Mitteil2 190 each. For example, a 250-character Mitteil1 keeps its
-        /// first 190 characters.
+        /// Text over its limit is cut in the bound value only, so the passed object keeps its full
+        /// text after the write. The limits are Status 5, Statdatum 20, Auftragsnr 20, and Mitteil1
+        /// and Mitteil2 190 each. For example, a 250-character Mitteil1 is bound as its first 190
+        /// characters.
         /// </summary>
         private void SetSqlParameters(StatusverfolgungData value)
         {
-            if (!string.IsNullOrEmpty(value.Status) && value.Status.Length > 5)
-            {
-                value.Status = value.Status.Substring(0, 5);
-            }
-            if (!string.IsNullOrEmpty(value.Statdatum) && value.Statdatum.Length > 20)
-            {
-                value.Statdatum = value.Statdatum.Substring(0, 20);
-            }
-            if (!string.IsNullOrEmpty(value.Auftragsnr) && value.Auftragsnr.Length > 20)
-            {
-                value.Auftragsnr = value.Auftragsnr.Substring(0, 20);
-            }
-            if (!string.IsNullOrEmpty(value.Mitteil1) && value.Mitteil1.Length > 190)
-            {
-                value.Mitteil1 = value.Mitteil1.Substring(0, 190);
-            }
-            if (!string.IsNullOrEmpty(value.Mitteil2) && value.Mitteil2.Length > 190)
-            {
-                value.Mitteil2 = value.Mitteil2.Substring(0, 190);
-            }
-
             // These names must match the :p placeholders in both the insert and the update text.
             Engine.SetValue( "pGU_ID", value.Gu_id );
             Engine.SetValue( "pEVENTDATUM", value.Eventdatum );
-            Engine.SetValue( "pSTATUS", value.Status );
-            Engine.SetValue( "pSTATDATUM", value.Statdatum );
-            Engine.SetValue( "pAUFTRAGSNR", value.Auftragsnr );
+            Engine.SetValue( "pSTATUS", Shorten(value.Status, 5) );
+            Engine.SetValue( "pSTATDATUM", Shorten(value.Statdatum, 20) );
+            Engine.SetValue( "pAUFTRAGSNR", Shorten(value.Auftragsnr, 20) );
             // A nullable number without a value is bound as DBNull.Value, ADO.NET's marker for a
             // database NULL, instead of a null reference.
             if( value.Returncode.HasValue )
@@ -186,8 +165,22 @@
                 Engine.SetValue( "pTRANSID", value.Transid );
             else
                 Engine.SetValue( "pTRANSID", DBNull.Value );
-            Engine.SetValue( "pMITTEIL1", value.Mitteil1 );
-            Engine.SetValue( "pMITTEIL2", value.Mitteil2 );
+            Engine.SetValue( "pMITTEIL1", Shorten(value.Mitteil1, 190) );
+            Engine.SetValue( "pMITTEIL2", Shorten(value.Mitteil2, 190) );
+        }
+
+        /// <summary>
+        /// Returns the first maxLength characters of a longer text. Null, empty and shorter text
+        /// comes back unchanged.
+        /// </summary>
+        private static string Shorten(string text, int maxLength)
+        {
+            if (!string.IsNullOrEmpty(text) && text.Length > maxLength)
+            {
+                return text.Substring(0, maxLength);
+            }
+
+            return text;
         }
     }
 }
